When a ship is told to move towards a point, the autopilot never slows down for it. It keeps pulling forward until the ship is on top of the target, then carries it past and has to pull it back. We need a way for a caller to ask MoveTowards to come to rest at the target and stay there, braking early enough to do so.

This should be opt-in: calls made as they are today must fly exactly as before. How early braking starts and how close counts as arrived should be adjustable in the inspector.

MoveTowards builds its thrust from two parts: a forward pull of offset times forwardThrottle, and a correction of minus error times stabilisationThrottle. The pull is gated by maximumSpeed, and nothing in either part asks how fast the ship is closing compared with how much room is left. The pull does shrink as the distance shrinks, but it still points at the target, so it keeps adding speed right up to the end. The ship therefore arrives at its fastest and flies through.

Take a target 5 units ahead, a closing speed of 20 with no sideways drift, a maxThrust of 20, a forwardThrottle of 0.3 and a maximumSpeed of 50. Assuming GetGoodVelocity returns the full velocity when there is no drift, today's thrust is 1.5 towards the target, a throttle of 0.075 in the wrong direction. What is needed there is full thrust the other way. At 40 units with the same speed, the pull is 12, a throttle of 0.6, and that is still the right answer because there is room left.

The decision I want is a comparison between the distance left and the distance needed to stop. ShipUtils.CalculateBrakingDistance takes a speed and a thrust limit, so I use it with the closing speed, which is the dot product of velocity and the direction to the target. I expect it to be the usual speed squared over twice the thrust, which gives 10 units in the example. A margin of 1.2 stretches that to 12, so the ship at 5 units brakes and the one at 40 units still pulls. The margin is there because gravity and the fixed step both eat into an exact figure.

The braking force itself is the closing speed divided by Time.fixedDeltaTime, capped at maxThrust. With a step of 0.02 the uncapped value would be 1000 in the example, and it would drown the stabilisation term once the two are summed and normalised. Capped, it is 20, so sideways correction keeps a real share of the thrust. At very low closing speeds the cap does not bite, and the force is only what one step needs, so braking does not throw the ship backwards.

I considered scaling maximumSpeed down with distance instead. That only switches the pull off, and a ship already moving at speed would coast through the target regardless. Raising stabilisationThrottle does not help either, since that term acts on the departure from the good velocity and not on speed along the line. Braking has to take the place of the pull, so it sits as the first branch ahead of the maximumSpeed check. It also ignores the nose angle, because slowing down should not wait for a turn.

The last stretch needs its own rule. Very close in, a weak pull and a tiny braking distance could leave the ship jittering around the point, and at a distance of exactly zero the direction is a division by zero. So within arrivalDistance, 0.25 by default, the method returns Brake with no turning, before the direction is computed. Brake counters gravity as well, which is what keeps the ship there. A ship that drifts out of that radius simply goes back to the normal approach.

ShipController calls MoveTowards with four arguments and scales the throttles by its timer, so the new behaviour is a trailing optional parameter that defaults to false. With it false, neither the early return nor the braking branch can be taken, and the speed check runs as it does now. The braking assumes a stationary target, since closing speed comes from the ship's velocity alone; following a moving point would need the target's velocity too, and I leave that out.

Tests should pin the 5 unit and 40 unit cases with the option on and off, expecting a reversed full throttle only for the near case with it on. A ship moving away from the target outside the arrival radius must never brake for it, as its closing speed is not positive. A ship sitting exactly on the target with the option on should yield a finite instruction, and one inside the arrival radius should get no angular thrust.

@@ -14,6 +14,11 @@
     [SerializeField] ShipEngine engine;
     [SerializeField] float minDistForRotation = 1f;
     [SerializeField] float maxAngleForMovement = 10f;
+    // Used only when MoveTowards is asked to stop at the target. The margin scales the computed
+    // braking distance so that braking starts a little early, and the ship counts as arrived once
+    // it is within arrivalDistance.
+    [SerializeField] float brakingMargin = 1.2f;
+    [SerializeField] float arrivalDistance = 0.25f;
 
     public TranslationalThrusterInstruction Brake(float throttle = 1f)
     {
@@ -63,10 +68,27 @@
         return new ShipInstruction(new TranslationalThrusterInstruction(thrust.normalized, thrust.magnitude / engine.maxThrust), Face(direction.normalized));
     }
 
-    public ShipInstruction MoveTowards(Vector2 targetPosition, float maximumSpeed, float forwardThrottle, float stabilisationThrottle)
+    bool MustBrakeForTarget(float distance, float closingSpeed)
+    {
+        // A ship that is at rest or moving away has nothing to brake.
+        if (closingSpeed <= 0f)
+            return false;
+
+        var brakingDistance = ShipUtils.CalculateBrakingDistance(closingSpeed, engine.maxThrust);
+        return distance <= brakingDistance * brakingMargin;
+    }
+
+    // With stopAtTarget the ship brakes in time to come to rest at the target and then holds its
+    // place there. Without it the ship does not slow down for the target.
+    public ShipInstruction MoveTowards(Vector2 targetPosition, float maximumSpeed, float forwardThrottle, float stabilisationThrottle, bool stopAtTarget = false)
     {
         var offset = targetPosition - physics.position;
         var distance = offset.magnitude;
+
+        // Brake also counters gravity, which keeps the ship from drifting off after arrival.
+        if (stopAtTarget && distance <= arrivalDistance)
+            return new ShipInstruction(Brake(), AngularThrusterInstruction.none);
+
         var direction = offset / distance;
 
         // Within minDistForRotation the ship stops turning, which keeps it from spinning when it
@@ -76,7 +98,14 @@
         var goodVelocity = ShipUtils.GetGoodVelocity(physics.velocity, direction);
         var error = physics.velocity - goodVelocity;
         var thrust = Vector2.zero;
-        if (goodVelocity.magnitude < maximumSpeed)
+        var closingSpeed = Vector2.Dot(physics.velocity, direction);
+        if (stopAtTarget && MustBrakeForTarget(distance, closingSpeed))
+        {
+            // Takes the place of the forward pull, whichever way the nose points. The cap at
+            // maxThrust leaves the stabilisation below a fair share of the thrust.
+            thrust += -direction * Mathf.Min(closingSpeed / Time.fixedDeltaTime, engine.maxThrust);
+        }
+        else if (goodVelocity.magnitude < maximumSpeed)
         {
             // Forward thrust is added only when the nose is within maxAngleForMovement degrees of
             // the target, or when turning is off near the target. It grows with distance.
@@ -84,8 +113,8 @@
                 thrust += offset * forwardThrottle;
         }
 
-        // Stabilisation always applies, even at top speed, so drift off the good velocity is still
-        // corrected.
+        // Stabilisation applies at top speed and while braking for the target too, so drift off the
+        // good velocity is still corrected.
         thrust += -error * stabilisationThrottle;
 
         var tInstruction = new TranslationalThrusterInstruction(thrust.normalized, thrust.magnitude / engine.maxThrust);
